In the book edit dialog, the double-click handling for the series grid and the copies grid spells out the same steps twice, although both grids hold media and should open them identically. Anyone changing how a medium is opened must remember both places, and the two can drift apart. The handling should exist once for both grids, with no change in what users see.

The double-click handler chooses what to open by comparing view with the known grids. For gridBuchbaender it asks GridHelper.HasRowSelected, walks GridHelper.GetSelectedItems<dboBook>, skips null rows and shows a BookEditDialog for each book. The block for gridExemplare starts with the same selection test, the same loop over dboBook and the same null check; only the grid name differs. The cause is simply that each grid got its own block, even though the row type and the purpose are the same. Nothing is broken today, but a change to the way a medium opens has to be made in step in both blocks.

I put both grids behind one condition, view == gridBuchbaender || view == gridExemplare, and pass view to the two helper calls. Inside that condition view is the very grid that the old block named, so the helpers receive the same object as before. The parentheses around the two comparisons matter: && binds tighter than ||, and without them the series grid would enter the block even with nothing selected. The grid fields are probably declared as GridView, the type view has, so the helper calls should compile unchanged; the build settles that.

Moving the shared steps into a separate method would also remove the repetition, but it would leave two branches that do nothing except call it. I also leave the gridHistory branch alone. It walks dboHistory rows rather than dboBook rows, so folding it in would need a way to get from each row type to the record being opened, which costs more than it saves.

Take the copies grid with books 7 and 9 selected. At present the series test is false, the copies test is true, and the loop visits 7 and then 9. With the single condition the second comparison is true, HasRowSelected(view) is true, and GetSelectedItems<dboBook>(view) yields the same two books. Take the series grid with no selection: today HasRowSelected(gridBuchbaender) is false and the copies test fails on the grid comparison, so nothing opens. The combined condition is false as well. For gridHistory both comparisons fail and the media block is skipped, as it is now.

Two comments need attention. The one that speaks of four branches becomes false, so it has to say three and mention that the series and copies grids share the last. The remark that the current medium is not skipped sits at the copies block, but it holds for the series loop too, so I word it for both; opening a second dialog for the same ID remains possible. A test should pin down that a multi-row selection in either grid opens one dialog per book, that an empty selection opens none, and that a call for the history grid never reaches the media loop.

@@ -721,8 +721,8 @@
                 view.CalcHitInfo(grid.PointToClient(Control.MousePosition)).InRow)
             {
                 // Each selected row opens its own non-modal dialog under the same MDI parent,
-                // registered through RegisterRecordEditDialog. Exactly one of the four branches
-                // matches the sender.
+                // registered through RegisterRecordEditDialog. Exactly one of the three branches
+                // matches the sender; the series and copies grids share the last one.
                 if (view == gridHistory && GridHelper.HasRowSelected(gridHistory))
                 {
                     foreach (dboHistory history in GridHelper.GetSelectedItems<dboHistory>(gridHistory))
@@ -750,10 +750,12 @@
                     }
                 }
 
-                // Each selected series volume opens in its own new BookEditDialog.
-                if (view == gridBuchbaender && GridHelper.HasRowSelected(gridBuchbaender))
-                {
-                    foreach (dboBook book in GridHelper.GetSelectedItems<dboBook>(gridBuchbaender))
+                // Each selected series volume or copy opens in its own new BookEditDialog. Nothing
+                // here skips the current medium, so opening its own row starts a second dialog for
+                // the same ID.
+                if ((view == gridBuchbaender || view == gridExemplare) && GridHelper.HasRowSelected(view))
+                {
+                    foreach (dboBook book in GridHelper.GetSelectedItems<dboBook>(view))
                     {
                         if (book != null)
                         {
@@ -763,21 +765,6 @@
                         }
                     }
                 }
-
-                // Nothing here skips the current medium, so opening its own row starts a second
-                // dialog for the same ID.
-                if (view == gridExemplare && GridHelper.HasRowSelected(gridExemplare))
-                {
-                    foreach (dboBook book in GridHelper.GetSelectedItems<dboBook>(gridExemplare))
-                    {
-                        if (book != null)
-                        {
-                            BookEditDialog dialog = new BookEditDialog(book.ID, false, "") { MdiParent = MdiParent };
-                            RegisterRecordEditDialog(dialog);
-                            dialog.Show();
-                        }
-                    }
-                }
             }
         }
 
